A note stored without a date cannot be opened: reading it by id throws, even though its text is fine. Such a note should open with its date left at DateTime.MinValue. Updating a note whose date has that value should store no date instead of failing, so an undated note can be opened, edited and saved. Notes that have a date must behave as they do now.

When I read a note by id, the text and the date treat a database NULL differently. Content goes through Convert.ToString, which turns DBNull into an empty string, while CDate goes straight into Convert.ToDateTime, which throws InvalidCastException on DBNull. So one missing date makes the whole note unreadable, although the text is already in hand by then. A date is a side detail of a note, and its absence should not block the content.

On the read side I want a value that means "no date". DateTime.MinValue is the natural choice: it is what an unset DateTime holds anyway, and no real note carries it. Substituting the current time would be worse, because it invents a date and the next save would make it permanent. Returning null for the whole note would also mislead, since null is most naturally read as "no such note". I assign MinValue explicitly instead of skipping the assignment, so the result does not rest on how ENoteInfo initialises itself.

Fixing the read alone only moves the failure. UpdateNote puts note.Cdate into the parameter as it stands, and a SQL datetime starts at 1753, so sending 0001-01-01 ends in a SqlTypeException overflow. Someone who opens an undated note, corrects the text and saves it would then fail at the second step. UpdateNote therefore has to recognise the same value and send DBNull.Value. I compare with MinValue exactly and do not swallow everything below 1753: a date such as 1700-01-01 is a wrong input, not a missing one, and should keep failing loudly.

Take a row with Content "call back" and a NULL CDate. At present the read throws and the caller gets nothing. Afterwards it gets a note with that text and a Cdate of 0001-01-01, and updating with that Cdate sends NULL for the date. For a row dated 2012-03-05, the read still gives 2012-03-05 and the update still sends it. One effect callers could notice is that an update with a Cdate nobody set used to fail with the overflow and now asks the procedure to clear the stored date. I accept that, because it is what the value says, and I spell it out in the comment there.

A test should pin down the round trip: read an undated row, expect MinValue and the right text, update it with new text, and expect the date to be NULL still. A dated row should go through the same steps with its date intact, and a 1700 date should still be refused. It remains to be checked that oaNoteUpdate passes a NULL date through to the row; it probably does, as a plain update would. Any page that prints the date should also be checked, since it would probably show year 1 for an undated note.

@@ -110,9 +110,18 @@
                 if (datareader.Read())
                 {
                     note.Content = Convert.ToString(datareader["Content"]);
-                    // Convert.ToDateTime throws on a DBNull CDate, while Convert.ToString turns a
-                    // DBNull Content into an empty string.
-                    note.Cdate = Convert.ToDateTime(datareader["CDate"]);
+                    // Convert.ToString turns a DBNull Content into an empty string, but
+                    // Convert.ToDateTime throws on a DBNull CDate. A note stored without a date is
+                    // therefore returned with DateTime.MinValue, which UpdateNote saves as NULL.
+                    object cdate = datareader["CDate"];
+                    if (cdate == DBNull.Value)
+                    {
+                        note.Cdate = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        note.Cdate = Convert.ToDateTime(cdate);
+                    }
                     // Returning inside the using block still disposes the reader.
                     return note;
                 }
@@ -140,7 +149,18 @@
             // note's owner.
             cmdParms[0].Value = note.NoteId;
             cmdParms[1].Value = note.Content;
-            cmdParms[2].Value = note.Cdate;
+
+            // DateTime.MinValue means "no date", as returned by GetNoteByNoteId. A SQL datetime
+            // cannot hold it, so NULL is sent instead, which clears any stored date. Other dates
+            // outside the SQL range still fail.
+            if (note.Cdate == DateTime.MinValue)
+            {
+                cmdParms[2].Value = DBNull.Value;
+            }
+            else
+            {
+                cmdParms[2].Value = note.Cdate;
+            }
 
             string connStr = Ixmefen.DBUtility.SqlHelper.ConnectionString;
             try
